The bottom bar spells out its left-to-right tab order by hand in almost every step: measuring, finding the tallest tab, layout, marking the selected tab, recolouring, and selecting by index, where four near-identical blocks differ only in a number and a tab. Changing the order means making the same change everywhere, and a missed spot would highlight one tab while reporting another. Please have those steps share a single statement of the order. Nothing a user or caller can notice should change: same slot sizes, colours, selected index and events, and out-of-range indexes are still ignored.

The bar has four tabs in a fixed order, and that order is the one fact most of its code depends on. Today it is never stated anywhere as a fact. It is implied by the sequence of four Measure calls, by the multipliers in four Layout calls, by an if/else chain in ToggleSelected that maps a tab back to a number, and by a switch in SetSelectedTabIndex that maps a number to a tab.

The last two are the ones that worry me, because they are inverse mappings written separately. SetSelectedTabIndex says that 2 means PersonalTab, and ToggleSelected says that PersonalTab means 2. If someone swaps two tabs in one and forgets the other, the switch stores one number, ToggleSelected overwrites it with a different one, and the event then carries the overwritten value. Nothing in the compiler would object.

Callers lean on that number. The activity compares SelectedTabIndex with the value it wants before calling SetSelectedTabIndex, and the pager moves to the page given by ItemIndex. A disagreement inside the bar would therefore show up as the wrong page under a highlighted tab, some distance from its cause.

So I want one array, _tabs, holding HomeTab, ConnectivityTab, PersonalTab and MoreTab from left to right, with the position in it being both the slot and the selected index. Number to tab is then an array access, and tab to number is the loop position at which the reference matches. The two directions can no longer drift apart.

I considered walking the view's children instead, since the tabs are added first. That does not hold up well: the top border and the demo label are added to the same group straight after them, so I would need a type filter or a magic count, and the order would still be implicit. I also considered relying on each tab's own TabIndex, but that is a property set on each tab separately, so it is another copy of the order and not a source for it. I note in the field's comment that the two have to agree.

A property that builds the array on each access would save an assignment, but measuring and layout run often and there is no reason to allocate each time. A field filled once is simpler. It is assigned in Initialize immediately after the fourth tab is created, before the border and label exist, so the later setup work, including the first colouring of the bar, finds it ready.

In OnMeasure the four calls all pass the same pair of specs: an exact tabWidth and an unspecified height built from _defaultHeight. Because _defaultHeight is only raised further down, after all the tabs are measured, I can build both specs once before the loop and every tab receives what it receives now. The maximum is then taken directly over _tabs, and the bottom padding is added to it as before. With tab heights of 100, 96, 96 and 96 and a padding of 6, both forms arrive at 106, and the comparison with _defaultHeight that follows is untouched.

For layout, slot i runs from tabWidth * i to tabWidth * (i + 1). Take a width of 1081: tabWidth is 270, and the present lines place the tabs at 0 to 270, 270 to 540, 540 to 810 and 810 to 1080. The loop gives exactly those bounds for i from 0 to 3. The spare pixel at the right remains uncovered. I could hand it to the last tab, but that would be a visual change nobody asked for here, and mixing it in would make it harder to trust that the rest is equivalent. For the same reason I leave the division by 4 alone; the bar is still made of quarters, and the array always has four entries.

ToggleSelected becomes a single pass that sets Selected by reference comparison and, when a tab reports itself selected, records its position. I keep reading the property back, because that is what the present chain does. At most one entry can match, since the four tabs are distinct objects, so it makes no difference that the chain stops at its first hit while the loop runs on. If the argument were none of the four, all of them would be deselected and SelectedTabIndex would keep its value, as happens now.

SetSelectedTabIndex has a subtlety that the switch handles silently: it has no default case, so an unknown index falls through without effect. An array access would throw instead, so the range check has to come first. A call with 7 or with -1 returns before anything is assigned, toggled or raised, which matches the present outcome. Using _tabs.Length as the upper limit keeps the check tied to the array.

For a valid index, say 2, the present code sets SelectedTabIndex to 2, calls ToggleSelected(PersonalTab), and raises the event with PersonalTab as sender and an ItemIndex of 2. The new code takes _tabs[2], which is PersonalTab, and goes through the same three steps in the same order. The early assignment looks redundant, because ToggleSelected stores the position again, but I keep it so that anything consulting the index while the tabs are being toggled sees the new value, as it does today. The event is also still raised when the index is already the current one; I add no shortcut for that, since a listener may depend on it.

SetupColors is the least risky part. Each tab gets the same colour style, in the same order, before the theme is looked up for the border and background. I convert it anyway, because a remaining handwritten list of tabs would be the place a future change forgets.

None of the public surface moves. The four tab properties stay as they are, which matters because the activity reaches for PersonalTab directly to set its Tag, and SelectedTabIndex, SetSelectedTabIndex and TabItemClickedEvent keep their signatures. The array is private, so nobody outside can reorder it.

A test should pin the mapping in both directions: for each index from 0 to 3, selecting it leaves exactly that tab selected, SelectedTabIndex equal to it, and one event raised with the matching sender and ItemIndex. Indexes -1 and 4 should leave the selection as it was and raise nothing. A layout check at a width of 1081 should assert the four bounds above, and giving the greatest height to a tab other than the first would confirm that the maximum really spans all four.

@@ -43,6 +43,11 @@
         private Gandalf.ViewModels.UpdatesAndRequests.BadgeViewModel myBrandBadgeViewModel;
         private View _topBorder;
         private DemoLabelView _demoLabelView;
+        /// <summary>
+        /// The four tabs from left to right. The position in this array is the slot a tab occupies
+        /// and the value of SelectedTabIndex while it is selected; each tab's TabIndex must match it.
+        /// </summary>
+        private BottomMenuTab[] _tabs;
         private int _topBorderHeight;
         private int _bottomPadding;
         private int _defaultHeight;
@@ -101,6 +106,7 @@
             ConnectivityTab = this.InitAndAdd<BottomMenuTab>(Resource.Id.connectivityTab);
             PersonalTab = this.InitAndAdd<BottomMenuTab>(Resource.Id.personalTab);
             MoreTab = this.InitAndAdd<BottomMenuTab>(Resource.Id.moreTab);
+            _tabs = new[] { HomeTab, ConnectivityTab, PersonalTab, MoreTab };
 
             _topBorder = this.InitAndAdd<View>(-1);
             _demoLabelView = this.InitAndAdd<DemoLabelView>(-1);
@@ -194,14 +200,12 @@
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var tabWidth = width / 4;
             
-            HomeTab.Measure(MeasureSpec.MakeMeasureSpec(tabWidth, MeasureSpecMode.Exactly),
-                    MeasureSpec.MakeMeasureSpec(_defaultHeight, MeasureSpecMode.Unspecified));
-            ConnectivityTab.Measure(MeasureSpec.MakeMeasureSpec(tabWidth, MeasureSpecMode.Exactly),
-                     MeasureSpec.MakeMeasureSpec(_defaultHeight, MeasureSpecMode.Unspecified));
-            PersonalTab.Measure(MeasureSpec.MakeMeasureSpec(tabWidth, MeasureSpecMode.Exactly),
-                    MeasureSpec.MakeMeasureSpec(_defaultHeight, MeasureSpecMode.Unspecified));
-            MoreTab.Measure(MeasureSpec.MakeMeasureSpec(tabWidth, MeasureSpecMode.Exactly),
-                    MeasureSpec.MakeMeasureSpec(_defaultHeight, MeasureSpecMode.Unspecified));
+            var tabWidthSpec = MeasureSpec.MakeMeasureSpec(tabWidth, MeasureSpecMode.Exactly);
+            var tabHeightSpec = MeasureSpec.MakeMeasureSpec(_defaultHeight, MeasureSpecMode.Unspecified);
+            foreach (var tab in _tabs)
+            {
+                tab.Measure(tabWidthSpec, tabHeightSpec);
+            }
 
             _demoLabelView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
                     MeasureSpec.MakeMeasureSpec(_defaultHeight, MeasureSpecMode.Unspecified));
@@ -212,8 +216,7 @@
             // _defaultHeight. The larger value is stored back, so the height only grows. Example:
             // with a 96 px default, a 100 px tab and 6 px of padding give 106, and the bar stays
             // at least 106 even if the tabs later shrink.
-            var tabHeight = new[] { HomeTab.MeasuredHeight, ConnectivityTab.MeasuredHeight, PersonalTab.MeasuredHeight, MoreTab.MeasuredHeight };
-            var tabsMaxHeight = tabHeight.Max() + _bottomPadding;
+            var tabsMaxHeight = _tabs.Max(tab => tab.MeasuredHeight) + _bottomPadding;
             if (tabsMaxHeight > _defaultHeight)
             {
                 _defaultHeight = tabsMaxHeight;
@@ -231,10 +234,10 @@
 
             var tabWidth = MeasuredWidth / 4;
             
-            HomeTab.Layout(0, 0, tabWidth, height);
-            ConnectivityTab.Layout(tabWidth, 0, tabWidth * 2, height);
-            PersonalTab.Layout(tabWidth * 2, 0, tabWidth * 3, height);
-            MoreTab.Layout(tabWidth * 3, 0, tabWidth * 4, height);
+            for (var i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].Layout(tabWidth * i, 0, tabWidth * (i + 1), height);
+            }
 
             // The demo label is centred vertically on the bar's top edge, so half of it lies above
             // the bar, and horizontally on the middle of the last slot. Example: width 1080, tab
@@ -283,25 +286,13 @@
         /// </summary>
         private void ToggleSelected(BottomMenuTab tab)
         {
-            HomeTab.Selected = (tab == HomeTab);
-            ConnectivityTab.Selected = (tab == ConnectivityTab);
-            PersonalTab.Selected = (tab == PersonalTab);
-            MoreTab.Selected = (tab == MoreTab);
-            if (HomeTab.Selected)
-            {
-                SelectedTabIndex = 0;
-            }
-            else if (ConnectivityTab.Selected)
-            {
-                SelectedTabIndex = 1;
-            }
-            else if (PersonalTab.Selected)
-            {
-                SelectedTabIndex = 2;
-            }
-            else if (MoreTab.Selected)
-            {
-                SelectedTabIndex = 3;
+            for (var i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].Selected = (tab == _tabs[i]);
+                if (_tabs[i].Selected)
+                {
+                    SelectedTabIndex = i;
+                }
             }
             SetupColors(tab.ColorTheme);
         }
@@ -313,10 +304,10 @@
         /// </summary>
         private void SetupColors(ColorStyles colorStyles)
         {
-            HomeTab.SetupColors(colorStyles);
-            ConnectivityTab.SetupColors(colorStyles);
-            PersonalTab.SetupColors(colorStyles);
-            MoreTab.SetupColors(colorStyles);
+            foreach (var tab in _tabs)
+            {
+                tab.SetupColors(colorStyles);
+            }
 
             var theme = SharedThemeManager.GetTheme(colorStyles);
             _topBorder.SetBackgroundColor(theme.Divider.ToDroidColor());
@@ -372,41 +363,17 @@
         /// </summary>
         public void SetSelectedTabIndex(int currentTabIndex)
         {
-            switch(currentTabIndex)
-            {
-                case 0:
-                    SelectedTabIndex = 0;
-                    ToggleSelected(HomeTab);
-                    TabItemClickedEvent?.Raise(HomeTab, new TabItemClicEventArgs
-                    {
-                        ItemIndex = SelectedTabIndex
-                    });
-                    break;
-                case 1:
-                    SelectedTabIndex = 1;
-                    ToggleSelected(ConnectivityTab);
-                    TabItemClickedEvent?.Raise(ConnectivityTab, new TabItemClicEventArgs
-                    {
-                        ItemIndex = SelectedTabIndex
-                    });
-                    break;
-                case 2:
-                    SelectedTabIndex = 2;
-                    ToggleSelected(PersonalTab);
-                    TabItemClickedEvent?.Raise(PersonalTab, new TabItemClicEventArgs
-                    {
-                        ItemIndex = SelectedTabIndex
-                    }); ;
-                    break;
-                case 3:
-                    SelectedTabIndex = 3;
-                    ToggleSelected(MoreTab);
-                    TabItemClickedEvent?.Raise(MoreTab, new TabItemClicEventArgs
-                    {
-                        ItemIndex = SelectedTabIndex
-                    });
-                    break;
-            }
+            if (currentTabIndex < 0 || currentTabIndex >= _tabs.Length)
+            {
+                return;
+            }
+            var tab = _tabs[currentTabIndex];
+            SelectedTabIndex = currentTabIndex;
+            ToggleSelected(tab);
+            TabItemClickedEvent?.Raise(tab, new TabItemClicEventArgs
+            {
+                ItemIndex = SelectedTabIndex
+            });
         }
 
         /// <summary>
